The account-mode plumbing in CloudAccess repeats itself. AccountRequest, SyncRequest and AuthenticatedRpc each carry an identical copy of the "stored refresh token required, renew if the access token is missing or about to expire, save the rotated token" step. BranchesForLogin has its own copy of the renew-and-save part. The desktop_account call is also built by hand in three places.

Any future tweak to renewal, such as the one-minute margin or the save after rotation, has to be made in several places and can drift. I want one definition of each step. Messages, request order and what gets saved must stay exactly as they are.

Today the account side of CloudAccess gets a usable access token in four places. AccountRequest, SyncRequest and AuthenticatedRpc each open with the same six lines. If State.RefreshToken is empty they throw CloudDenied with "Войдите по email и паролю.". Otherwise, if Api.AccessToken is empty or Api.TokenExpires is earlier than one minute from now, they await Api.Renew with the stored token, copy Api.RefreshToken back into State and call Save. BranchesForLogin, on its saved-credentials path, does the same empty check and the same three-step renew/copy/save, but without the expiry condition. The doc comment on AccountRequest even admits the problem: it says SyncRequest and AuthenticatedRpc repeat the step.

The second repetition is the desktop_account request itself. AccountRequest, SignIn and OpenBranchBeforeDatabase all build the same dictionary of "action" and "payload" and post it to "/rest/v1/rpc/desktop_account". The two login paths always pass "status" with an empty dictionary. AccountRequest passes whatever action and payload it was given.

The danger is not a bug today but drift. The refresh token rotates on every renewal. If one copy ever forgets to copy Api.RefreshToken back and save, the next start-up would renew with a token the server has already retired. Because all three copies look identical, a reviewer changing one is likely to miss the others. One place that owns "renew and persist the rotated token" removes that risk.

I intend to split the work into three small private pieces rather than one. The first, RenewStoredToken, does only the unconditional part: await Api.Renew(State.RefreshToken), copy Api.RefreshToken into State, and Save. The second, EnsureAccessToken, throws the CloudDenied when no refresh token is stored. Otherwise it calls RenewStoredToken only when the access token is missing or expires within the minute. The third, PostAccount, posts an action and payload to desktop_account without touching tokens. AccountRequest then becomes EnsureAccessToken followed by PostAccount. SyncRequest and AuthenticatedRpc call EnsureAccessToken and keep their own endpoints and payload handling.

The reason for separating RenewStoredToken from EnsureAccessToken is BranchesForLogin. It renews unconditionally when the user resumes with saved credentials. Routing it through EnsureAccessToken would be tempting, since the empty-token check and its message are the same. But it would change behaviour whenever an access token is already present and fresh: renewal would be skipped and the saved rotated token would not change. So BranchesForLogin keeps its own empty check and calls RenewStoredToken for the rest. That matches today's three lines exactly.

The reason for a PostAccount that does not renew, rather than letting SignIn and OpenBranchBeforeDatabase call AccountRequest, is the guard at the top. In SignIn the status request runs right after Api.Login, before State.RefreshToken is assigned. On a first login on a machine, State.RefreshToken is empty, so AccountRequest would throw "Войдите по email и паролю." and sign-in would fail. OpenBranchBeforeDatabase does set State.RefreshToken before its status call, but it also relies on the token that the club switch just used. I do not want an extra renewal slipping in between the switch and the status check. The comment there explains that the club_id comparison exists to catch the active club changing between those two calls. PostAccount keeps both paths sending exactly one request with the current token, as now.

Working through an example under the present lines: say State.RefreshToken is "r1", Api.AccessToken is set, and Api.TokenExpires is thirty seconds from now. SyncRequest("pull", null) sees TokenExpires earlier than now plus one minute and awaits Api.Renew("r1"). Suppose that rotates Api.RefreshToken to "r2". State.RefreshToken becomes "r2", the state is saved, and the desktop_sync request goes out with action "pull" and an empty dictionary as payload. Under the new lines, EnsureAccessToken sees the same condition and calls RenewStoredToken. State ends up holding "r2" and is saved, and SyncRequest then sends the identical request. If TokenExpires were ten minutes away, neither version renews or saves, and the request goes straight out.

A second example is an empty State.RefreshToken with AuthenticatedRpc("auth_club_id", …). Today the first line throws CloudDenied with "Войдите по email и паролю." before any network call. With EnsureAccessToken the same exception with the same text is thrown at the same point, before any request. ArchiveTariff calls AuthenticatedRpc("auth_club_id") mainly for the renewal side effect, so it still gets a fresh token before its PATCH.

Exception behaviour has to stay the same, and I think it does. If Api.Renew throws, RenewStoredToken stops before the copy and the Save, just like the inline code. State.RefreshToken keeps its old value and the error propagates unchanged through EnsureAccessToken and into the caller. In Refresh, that means a network failure during renewal still reaches the HttpRequestException or TaskCanceledException handlers, and a denial still reaches the CloudDenied handler. The only difference is two extra async frames in the stack trace. BranchesForLogin clears AccountAuthenticated before any of this and still leaves it false on failure.

PostAccount is declared async and awaits Api.Request rather than handing the task back directly. That way its result type does not depend on the exact declared return type of Api.Request. Every current caller awaits and treats the result as an object anyway. OpenBranchBeforeDatabase still casts the reply to a dictionary and compares club_id. SignIn still passes the value to AccountLease. The payload in the status calls is still a fresh empty Dictionary<string, object>, so the JSON on the wire is the same.

Nothing public changes. AccountRequest stays private with the same signature. SyncRequest and AuthenticatedRpc keep their signatures and results, and CloudSync and AppearanceCloud call them as before. BranchesForLogin, SignIn and OpenBranchBeforeDatabase keep their signatures and the order in which they touch the server and the state file. The login window depends on that order: it lists branches and then opens one, or otherwise resumes or signs in.

The doc comment on AccountRequest becomes false once the repetition is gone, because it says SyncRequest and AuthenticatedRpc repeat the step. I will move the description of the renewal rule, the one-minute margin and saving the rotated token before the request, onto EnsureAccessToken, and say there which methods rely on it. RenewStoredToken and PostAccount get short comments explaining why they exist apart from it.

For tests, I would pin the three observable behaviours of the shared step. With an empty refresh token, SyncRequest and AuthenticatedRpc throw CloudDenied with the existing message and the fake handler sees no request. With an access token expiring inside the minute, a renewal request precedes the RPC and the rotated refresh token is in the saved state afterwards. With a token good for longer, only the RPC is sent. I would also assert that BranchesForLogin with saved set renews even when a fresh access token is present. Finally, SignIn should succeed from a state with no stored refresh token. That last case is the one most likely to break if someone later "simplifies" PostAccount into AccountRequest.

@@ -166,9 +166,7 @@
             if (saved)
             {
                 if (string.IsNullOrEmpty(State.RefreshToken)) throw new CloudDenied("Войдите по email и паролю.");
-                await Api.Renew(State.RefreshToken);
-                State.RefreshToken = Api.RefreshToken;
-                Save();
+                await RenewStoredToken();
             }
             else
             {
@@ -201,7 +199,7 @@
                 // they belonged to the previous branch.
                 State.ClubId = null; State.ClubName = null; State.LastBackup = DateTime.MinValue; State.OfflineUntil = DateTime.MinValue;
                 State.RefreshToken = Api.RefreshToken; State.SubscriptionKnown = false; Api.ExpectedClubId = id;
-                object account = await Api.Request("/rest/v1/rpc/desktop_account", new Dictionary<string, object> { { "action", "status" }, { "payload", new Dictionary<string, object>() } });
+                object account = await PostAccount("status", new Dictionary<string, object>());
                 // The club reported in the status call is checked against the requested id. This
                 // catches the active club changing between the switch and the status call.
                 if (Convert.ToString(((Dictionary<string, object>)account)["club_id"]) != id) throw new CloudDenied("Филиал изменился во время входа. Выберите его повторно.");
@@ -229,8 +227,7 @@
             try
             {
                 await Api.Login(email, password);
-                object value = await Api.Request("/rest/v1/rpc/desktop_account", new Dictionary<string, object> {
-                    { "action", "status" }, { "payload", new Dictionary<string, object>() } });
+                object value = await PostAccount("status", new Dictionary<string, object>());
                 AccountLease(value);
                 State.Email = email.Trim();
                 State.RefreshToken = Api.RefreshToken;
@@ -272,40 +269,50 @@
         }
 
         /// <summary>
-        /// A token is renewed when it is missing or expires within one minute, and the rotated
-        /// refresh token is saved before the request. SyncRequest and AuthenticatedRpc repeat this
-        /// step.
-        /// </summary>
+        /// Requires a stored refresh token. The access token is renewed when it is missing or
+        /// expires within one minute, and the rotated refresh token is saved before the request.
+        /// AccountRequest, SyncRequest and AuthenticatedRpc all run this step first.
+        /// </summary>
+        async Task EnsureAccessToken()
+        {
+            if (string.IsNullOrEmpty(State.RefreshToken)) throw new CloudDenied("Войдите по email и паролю.");
+            if (string.IsNullOrEmpty(Api.AccessToken) || Api.TokenExpires < DateTime.UtcNow.AddMinutes(1)) await RenewStoredToken();
+        }
+
+        /// <summary>
+        /// Renews with the stored refresh token unconditionally and saves the rotated token. If
+        /// the renewal fails, State keeps the previous token and nothing is saved.
+        /// </summary>
+        async Task RenewStoredToken()
+        {
+            await Api.Renew(State.RefreshToken);
+            State.RefreshToken = Api.RefreshToken; Save();
+        }
+
+        /// <summary>
+        /// Posts one action to desktop_account with the current access token and no renewal, so
+        /// the login paths can use it right after Login or a club switch.
+        /// </summary>
+        async Task<object> PostAccount(string action, object payload)
+        {
+            return await Api.Request("/rest/v1/rpc/desktop_account", new Dictionary<string, object> { { "action", action }, { "payload", payload } });
+        }
+
         async Task<object> AccountRequest(string action, object payload)
         {
-            if (string.IsNullOrEmpty(State.RefreshToken)) throw new CloudDenied("Войдите по email и паролю.");
-            if (string.IsNullOrEmpty(Api.AccessToken) || Api.TokenExpires < DateTime.UtcNow.AddMinutes(1))
-            {
-                await Api.Renew(State.RefreshToken);
-                State.RefreshToken = Api.RefreshToken; Save();
-            }
-            return await Api.Request("/rest/v1/rpc/desktop_account", new Dictionary<string, object> { { "action", action }, { "payload", payload } });
+            await EnsureAccessToken();
+            return await PostAccount(action, payload);
         }
 
         public async Task<object> SyncRequest(string action, object payload)
         {
-            if (string.IsNullOrEmpty(State.RefreshToken)) throw new CloudDenied("Войдите по email и паролю.");
-            if (string.IsNullOrEmpty(Api.AccessToken) || Api.TokenExpires < DateTime.UtcNow.AddMinutes(1))
-            {
-                await Api.Renew(State.RefreshToken);
-                State.RefreshToken = Api.RefreshToken; Save();
-            }
+            await EnsureAccessToken();
             return await Api.Request("/rest/v1/rpc/desktop_sync", new Dictionary<string, object> { { "action", action }, { "payload", payload ?? new Dictionary<string, object>() } });
         }
 
         public async Task<object> AuthenticatedRpc(string function, object payload)
         {
-            if (string.IsNullOrEmpty(State.RefreshToken)) throw new CloudDenied("Войдите по email и паролю.");
-            if (string.IsNullOrEmpty(Api.AccessToken) || Api.TokenExpires < DateTime.UtcNow.AddMinutes(1))
-            {
-                await Api.Renew(State.RefreshToken);
-                State.RefreshToken = Api.RefreshToken; Save();
-            }
+            await EnsureAccessToken();
             // auth_club_id is sent as a GET with no body; every other function is posted with its
             // payload, or with an empty object when the payload is null.
             return function == "auth_club_id"
